The event hub only announces changes as they happen. Code that subscribes late, such as a window opened while a device search is already running, cannot learn that the search is in progress or which devices are already connected. It has to wait for the next event or guess. Let library users ask the hub at any moment whether a given device is connected, whether it is being searched, and which devices are connected now. The answers must agree with the events, also inside handlers, and a device that drops out during a search must not count as searching forever. Existing events keep their arguments and order.

The hub passes on connections, disconnections and search state as plain events. `RaiseConnected` invokes `OnConnected`, `RaiseDisconnected` invokes `OnDisconnected`, and the two search methods invoke `FindStateChanged` with true or false. Nothing is kept once the invocation returns. If nobody is subscribed at that moment, the null-conditional call does nothing and the fact is lost to anyone who comes later.

That matters for short-lived subscribers. The view model of the window that finds serials attaches to `FindStateChanged`, and the transport wrapper starts and finishes searches by serial. If the window is created after the start has been announced, the first thing it hears is the finish. Until then it probably shows an idle state although the device is busy. The same goes for a view that wants to list the connected devices when it opens.

Take serial 1001 as an example. Today `StartSearchAU(1001)` calls the handlers with (true, 1001) and leaves no trace. A handler attached a second later gets nothing until `SearchAUFinished(1001)` delivers (false, 1001), and it has no way to ask in between. With the new lines, the start also puts 1001 into a set, so `IsSearching(1001)` returns true for the late arrival, and it returns false once the finish has been reported.

One alternative is to replay the last events to each new subscriber through custom add accessors. I reject that because it changes what existing subscribers receive: a handler that attaches today hears only what happens afterwards, and a sudden call during `+=` could reach an object that is only half set up. Plain queries leave every event as it is, and only code that wants the state has to ask for it. The other alternative is for each consumer to keep its own record, but that cannot work for a consumer that did not exist when the event was raised.

The hub is the right owner because these four methods are where the reports come in, so recording there costs one or two lines of state per report. I keep two sets of serials, one for connected devices and one for searching devices, and expose `IsConnected`, `IsSearching` and `GetConnectedSerials`. The last returns a fresh array, so a caller can loop over it while devices come and go and cannot alter the hub's own record. I do not store the version text or the time that `OnConnected` carries, since the need is to know which devices are present, and old copies of those strings would be one more thing to keep right.

The order inside each method matters. I update the set first and invoke the event second. A handler of `OnConnected` for 1001 that calls `IsConnected(1001)` then gets true, and a handler of `OnDisconnected` gets false. The reverse order would let a handler see a state that contradicts the event it is handling. For a late subscriber the safe sequence is to attach first and ask afterwards: it may hear of a change twice, but it cannot miss one. I put that in the comment on the search query, where it is most likely to be needed.

A disconnect in the middle of a search needs care. If the device drops out, the finish report may never come; whether the transport always sends it still has to be checked. Without special handling 1001 would then count as searching for as long as the process lives. So `RaiseDisconnected` removes the serial from both sets. It does not raise `FindStateChanged` as well, because that would be an additional event that present subscribers do not get. If the finish does arrive later, removing a serial that is already gone does nothing and the event goes out as before.

Threads are the other concern. Handlers run synchronously on the raising thread, and reports probably come from transport threads while the questions come from the user interface. `HashSet<ulong>` does not tolerate a read during a write, so every access goes through one lock. I release the lock before invoking the event. Holding it would make a slow handler stall every other device, and a handler that waits for another thread which itself asks for the state would deadlock.

Some limits remain. The set change and the event are not one atomic step, so if two threads report opposite changes for the same serial at the same instant, the handlers may see them in a different order than the sets did. The events have no ordering guarantee between threads today either, so I accept that. State is kept per serial, so a repeated connect for 1001 leaves one entry, and a single disconnect clears it.

The opening comment of the file still holds in saying that each internal method invokes exactly one public event, but it should now also mention that connections and searches are remembered. I extend it with that. No existing signature changes, so the handlers that attach and detach today and the calls from the transport wrapper compile and behave as before.

A test should connect a serial and expect it in both `IsConnected` and the returned array, then disconnect it and expect it gone. It should start a search, disconnect without a finish, and expect `IsSearching` to be false with no false-flag event raised. It should also query from inside a handler to pin the update-then-raise order. Since the hub is shared by the whole process, each test should use its own serial and look for that one, not for an exact count of connected devices.

@@ -3,7 +3,8 @@
  * single instance and later calls return it. Code inside the assembly reports connections,
  * disconnections, device searches, log entries, statuses, serial lists, progress and system info
  * through the internal methods. Each of those methods invokes exactly one public event, so
- * subscribers only ever attach to the public events.
+ * subscribers only ever attach to the public events. Connections and device searches are also
+ * remembered by serial, so code that arrives after an event can still ask for the present state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// until it unsubscribes.
         /// </summary>
         private static EventService _eventService;
+
+        /// <summary>
+        /// Guards the two sets below. Events are raised outside of it, so a slow handler does not
+        /// hold up other threads.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private readonly HashSet<ulong> _connectedSerials = new HashSet<ulong>();
+        private readonly HashSet<ulong> _searchingSerials = new HashSet<ulong>();
 
         public static EventService GetEventService()
         {
@@ -42,8 +51,52 @@
         public event Action<ulong, bool> OnMultiHost;
         public event Action<ulong, string> OnRaiseSystemInfo;
 
+        /// <summary>
+        /// Tells whether the device is connected now. The state changes before the matching event
+        /// is raised, so handlers already see the new value.
+        /// </summary>
+        public bool IsConnected(ulong sn)
+        {
+            lock (_stateLock)
+            {
+                return _connectedSerials.Contains(sn);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search is running on the device. To miss no change, subscribe to
+        /// FindStateChanged first and ask afterwards. A disconnect ends the search as well.
+        /// </summary>
+        public bool IsSearching(ulong sn)
+        {
+            lock (_stateLock)
+            {
+                return _searchingSerials.Contains(sn);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the serials connected now, in no particular order.
+        /// </summary>
+        public ulong[] GetConnectedSerials()
+        {
+            lock (_stateLock)
+            {
+                var serials = new ulong[_connectedSerials.Count];
+                _connectedSerials.CopyTo(serials);
+                return serials;
+            }
+        }
+
         internal void RaiseDisconnected(ulong id, string info = null)
         {
+            lock (_stateLock)
+            {
+                _connectedSerials.Remove(id);
+                // The finish of an interrupted search may never be reported.
+                _searchingSerials.Remove(id);
+            }
+
             // The null-conditional call makes raising a no-op when nobody is subscribed; handlers
             // run synchronously on the raising thread.
             OnDisconnected?.Invoke(id, info);
@@ -51,6 +104,11 @@
 
         internal void RaiseConnected(ulong sn, string versionInfo, string time)
         {
+            lock (_stateLock)
+            {
+                _connectedSerials.Add(sn);
+            }
+
             OnConnected?.Invoke(sn, versionInfo, time);
         }
 
@@ -90,11 +148,21 @@
         /// </summary>
         internal void StartSearchAU(ulong sn)
         {
+            lock (_stateLock)
+            {
+                _searchingSerials.Add(sn);
+            }
+
             FindStateChanged?.Invoke(true, sn);
         }
 
         internal void SearchAUFinished(ulong sn)
         {
+            lock (_stateLock)
+            {
+                _searchingSerials.Remove(sn);
+            }
+
             FindStateChanged?.Invoke(false, sn);
         }
     }
